The crosshair on the spread chart is not tied to the plot it describes. Its plot bounds ignore where the chart area sits, it keeps tracking over titles and axis labels, and its old reading survives new data or a changed zoom. The corner icon can also be painted away from its corner on partial repaints. The crosshair should appear only over the plot, with correct bounds, and vanish when its reading no longer applies. Listeners should hear that the cursor is off the chart when it enters the margins, and a departed cursor should leave no usable position behind.

The crosshair depends on two pieces of state that have to agree: the chart's own cursors, which hold axis values, and the mouse pixel kept in intervalSeconds and windowSize, which the paint handler uses to place the drawing. Several paths let the two drift apart, or place the drawing from the wrong origin. I treat them as one problem, because each ends with the crosshair stating something that is not true of the plot under the mouse.

The clearest fault is the rectangle in OnChartPaint. It scales ChartAreas[0].Position.Width and Height to pixels, then takes InnerPlotPosition.X and Y as percentages of that area. That gives an offset inside the chart area, yet the result is used as an offset inside the chart. Position.X and Position.Y never enter the sum, so the rectangle is right only when the area starts at the chart's top-left corner.

Take an 800 by 600 client size, an area at 3, 10 with size 94 by 80, and an inner plot at 10, 5 with size 85 by 80, all in percent. The present lines give an area of 752 by 480 and a rectangle at left 75, top 24, width 639, height 384. The area itself starts 24 pixels across and 60 down, so the plot really starts at 99, 84. A mouse at 720, 440 is inside the plot but outside the computed rectangle, which ends at 714 across and 408 down.

With the area offset included, the same input gives 99, 84, 639, 384, and the mouse at 720, 440 falls inside. I keep the existing rounding of the area size, so the width and height passed on are the same as today and only the origin moves. When the area starts at 0, 0 the result does not change at all.

The icon has a similar origin problem. It is placed 32 pixels left of e.ClipRectangle.Right, and a clip rectangle covers only what needs repainting. If a narrow strip ending at 310 is repainted, the icon is positioned at 278, and whatever part of it overlaps the strip is drawn there. On an 800-pixel-wide chart it belongs at 768. Placing it from PriceChart.ClientRectangle.Right gives that answer for every clip, and a full repaint looks as it does now.

Next is the mouse over the margins. SetCursorPixelPosition is called with false for rounding to the boundary, so a pixel outside the plot is not pulled to the nearest edge; most likely the cursor simply keeps its previous value. The handler has no test for this, so the axis labels and titles count as valid ground for the crosshair. Passing true would be a one-word alternative, but it would report an edge value for a mouse that points at no value at all.

I would rather treat entering the margins as leaving the plot. That needs the same rectangle the paint handler needs, so the calculation belongs in one shared method; two copies would be free to disagree about where the plot is. On the first move outside, the crosshair is cleared and listeners receive the NaN pair they already get on mouse-leave. Further moves in the margin find the cursor's X already NaN and return silently, so the event is not repeated for every pixel.

I use the cursor's X position for that test and not the saved pixel. With no plotted points the cursor lines could be set before any pixel is saved, and a test on the saved pixel would then leave those lines standing when the mouse moves into the margin. Checking the cursor covers both situations.

The way the cursor is hidden today is also weak. OnChartMouseLeave moves it to one unit below the axis minimum, which is off the plot only while that axis stays as it is. With a minimum of -3 the cursor is parked at -4. If later data stretches the axis down to -6, then -4 is an ordinary visible position and the line can come back with nobody pointing at it. NaN is the chart cursor's own value for having no position, so it stays hidden whatever the axis does.

There is a second benefit. The comment in the mouse-move handler says the nearest-point search runs even with the crosshair off and uses the cursor's last X. After a leave, that last X is the artificial -4 in my example. With NaN there is nothing to search from, so listeners should no longer be given that invented coordinate until a real position exists again. I leave the rest of the crosshair-off path alone: the margin check sits inside the ShowCrosshair branch.

Then there are the moments when the plot changes under a resting mouse. PopulateSeries replaces every point but leaves the saved pixel and the cursor in place, so the next paint can label the new cloud with a value taken from the old one. A view change does the same to the scale, and so does ResetZoom. Recomputing the reading on the spot is tempting, but the chart settles its axis scale when it lays itself out, so a conversion made immediately could still use the old one. Clearing is honest, and the next mouse move brings the crosshair back. The cost is that a data refresh hides it briefly for a resting mouse.

In OnAxisViewChanged the clearing has to come before the check that lets only the X axis through, because a vertical zoom makes the reading just as stale. What is forwarded to ZoomRequested stays as it is. In those three places I do not raise CursorMoved: PopulateSeries and ResetZoom are public calls that the host probably makes itself, and sending an event back into it there could surprise it. Only the mouse handlers announce a departure. Clearing also invalidates the chart, since the labels may lie outside the strip that the cursor lines repaint by themselves.

Some edges deserve a note. Rectangle.Contains excludes the right and bottom edges, so the pixel exactly on either one counts as margin, which I accept. Before the first layout the positions may still be zero and the rectangle empty, so a move then does nothing. A zoom drag that runs past the plot edge will clear the crosshair midway; the selection is separate cursor state and should survive, but I want to try that by hand. The host also reads PriceChart and ZoomResetButton directly, and neither is affected. CrossHairHelper still receives the clip rectangle as before, and how it uses it remains to be checked.

Tests should pin the rectangle for an offset area with the numbers above, and for an area at the origin. They should also check that moving from plot to margin raises exactly one NaN pair, that a second margin move raises none, and that both cursors read NaN after a leave, after PopulateSeries with at least three samples, and after ResetZoom. A partial repaint should leave the icon in its corner. Finally, a vertical view change should clear the crosshair without raising ZoomRequested.

@@ -4,8 +4,10 @@
  * listeners through events. PopulateSeries fills the four series and stores the theoretical range
  * in chartState and maxTheoretical. The mouse-move handler reads that range, finds the plotted
  * point nearest the cursor, feeds both values to the crosshair helper and saves the mouse pixel
- * position. The paint handler then draws the crosshair from that saved position until mouse-leave
- * resets it to -1.
+ * position. The paint handler then draws the crosshair from that saved position until it is reset
+ * to -1, which happens when the mouse leaves the plot area or the chart, when new data is loaded
+ * and when the zoom changes, because the saved reading no longer matches the plot after any of
+ * these.
  */
 using System;
 using System.Drawing;
@@ -155,6 +157,10 @@
                     series2.Points.ResumeUpdates();
                     series3.Points.ResumeUpdates();
                     series4.Points.ResumeUpdates();
+
+                    // The crosshair values were read from the previous points, so they are dropped
+                    // until the next mouse move reads the new ones.
+                    ClearCrosshair();
                 }
             }
             catch (Exception ex)
@@ -188,6 +194,19 @@
                 // position.
                 if (ShowCrosshair)
                 {
+                    // Titles, axis labels and margins have no axis value, so moving onto them
+                    // counts as leaving the plot. The cursor is NaN once cleared, which keeps
+                    // listeners from being told again on every further move out there.
+                    if (!GetPlotRectangle().Contains(e.Location))
+                    {
+                        if (!double.IsNaN(PriceChart.ChartAreas[0].CursorX.Position))
+                        {
+                            ClearCrosshair();
+                            NotifyCursorLeft();
+                        }
+                        return;
+                    }
+
                     PriceChart.ChartAreas[0].CursorX.SetCursorPixelPosition(position, false);
                     PriceChart.ChartAreas[0].CursorY.SetCursorPixelPosition(position, false);
                 }
@@ -256,8 +275,10 @@
             try
             {
                 var graphics = e.Graphics;
-                var clipRectangle = e.ClipRectangle;
-                graphics.DrawImage(lorriTix.Resources.Controls.Common.GetIcon(), new Point(clipRectangle.Right - 32, 8));
+                // The icon is placed from the chart's own right edge. The clip rectangle covers
+                // only the part being repainted, so its right edge can lie anywhere in the chart.
+                var iconLeft = PriceChart.ClientRectangle.Right - 32;
+                graphics.DrawImage(lorriTix.Resources.Controls.Common.GetIcon(), new Point(iconLeft, 8));
 
                 if (!ShowCrosshair) return;
 
@@ -267,17 +288,8 @@
 
                 if (chartState.windowSize < 0) return;
 
-                // Chart positions are percentages: ChartArea.Position is relative to the chart's
-                // client size and InnerPlotPosition to the chart area, so an 800-pixel-wide chart
-                // with a full-width area and an inner X of 10% gives left = 80.
-                var areaWidth = (int)Math.Round(PriceChart.ChartAreas[0].Position.Width * PriceChart.ClientSize.Width / 100.0, 0);
-                var areaHeight = (int)Math.Round(PriceChart.ChartAreas[0].Position.Height * PriceChart.ClientSize.Height / 100.0, 0);
-                var left = (int)Math.Round(PriceChart.ChartAreas[0].InnerPlotPosition.X * areaWidth / 100.0, 0);
-                var width = (int)Math.Round(PriceChart.ChartAreas[0].InnerPlotPosition.Width * areaWidth / 100.0, 0);
-                var top = (int)Math.Round(PriceChart.ChartAreas[0].InnerPlotPosition.Y * areaHeight / 100.0, 0);
-                var height = (int)Math.Round(PriceChart.ChartAreas[0].InnerPlotPosition.Height * areaHeight / 100.0, 0);
-
-                var rectangle = new Rectangle(left, top, width, height);
+                // The same rectangle decides in OnChartMouseMove whether the mouse is on the plot.
+                var rectangle = GetPlotRectangle();
 
                 crossHair.Paint(e.Graphics, e.ClipRectangle, Font, ForeColor, chartState.intervalSeconds, chartState.windowSize, rectangle);
             }
@@ -288,29 +300,64 @@
         }
 
         /// <summary>
-        /// Resetting the position to -1 stops the crosshair painting, and moving both cursors one
-        /// unit below the axis minimum hides them.
+        /// Returns the inner plot area in pixels of the chart control. Chart positions are
+        /// percentages: ChartArea.Position is relative to the chart's client size and
+        /// InnerPlotPosition to the chart area, so the area's own offset has to be added. An
+        /// 800-pixel-wide chart with an area X of 5%, an area width of 90% and an inner X of 10%
+        /// gives left = 40 + 72 = 112.
+        /// </summary>
+        private Rectangle GetPlotRectangle()
+        {
+            var area = PriceChart.ChartAreas[0];
+            var clientSize = PriceChart.ClientSize;
+
+            var areaLeft = area.Position.X * clientSize.Width / 100.0;
+            var areaTop = area.Position.Y * clientSize.Height / 100.0;
+            var areaWidth = (int)Math.Round(area.Position.Width * clientSize.Width / 100.0, 0);
+            var areaHeight = (int)Math.Round(area.Position.Height * clientSize.Height / 100.0, 0);
+
+            var left = (int)Math.Round(areaLeft + area.InnerPlotPosition.X * areaWidth / 100.0, 0);
+            var top = (int)Math.Round(areaTop + area.InnerPlotPosition.Y * areaHeight / 100.0, 0);
+            var width = (int)Math.Round(area.InnerPlotPosition.Width * areaWidth / 100.0, 0);
+            var height = (int)Math.Round(area.InnerPlotPosition.Height * areaHeight / 100.0, 0);
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Resetting the pixel position to -1 stops the crosshair painting, and a NaN position
+        /// hides both cursor lines whatever range the axes take later. Listeners are not told.
+        /// </summary>
+        private void ClearCrosshair()
+        {
+            chartState.intervalSeconds = -1;
+            chartState.windowSize = -1;
+
+            PriceChart.ChartAreas[0].CursorX.SetCursorPosition(double.NaN);
+            PriceChart.ChartAreas[0].CursorY.SetCursorPosition(double.NaN);
+
+            // The crosshair labels can lie outside the strip the cursor lines repaint.
+            PriceChart.Invalidate();
+        }
+
+        /// <summary>
+        /// NaN coordinates tell listeners the cursor has left the plot.
+        /// </summary>
+        private void NotifyCursorLeft()
+        {
+            var mOnMouseMove = CursorMoved;
+            mOnMouseMove?.Invoke(this, double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// Hides the crosshair and always tells listeners, even if the mouse left the plot earlier.
         /// </summary>
         private void OnChartMouseLeave(object sender, EventArgs e)
         {
             try
             {
-                chartState.intervalSeconds = -1;
-                chartState.windowSize = -1;
-
-                var minX = PriceChart.ChartAreas[0].CursorX.AxisType == AxisType.Primary
-                    ? PriceChart.ChartAreas[0].AxisX.Minimum
-                    : PriceChart.ChartAreas[0].AxisX2.Minimum;
-                var minY = PriceChart.ChartAreas[0].CursorY.AxisType == AxisType.Primary
-                    ? PriceChart.ChartAreas[0].AxisY.Minimum
-                    : PriceChart.ChartAreas[0].AxisY2.Minimum;
-
-                PriceChart.ChartAreas[0].CursorX.SetCursorPosition(minX - 1.0);
-                PriceChart.ChartAreas[0].CursorY.SetCursorPosition(minY - 1.0);
-
-                var mOnMouseMove = CursorMoved;
-                // NaN coordinates tell listeners the cursor has left the chart.
-                mOnMouseMove?.Invoke(this, double.NaN, double.NaN);
+                ClearCrosshair();
+                NotifyCursorLeft();
             }
             catch (Exception ex)
             {
@@ -367,6 +414,9 @@
         {
             try
             {
+                // A new view on any axis puts other values under the saved mouse position.
+                ClearCrosshair();
+
                 // Only horizontal view changes are forwarded, as a start and end: a new position
                 // of 2 with size 3 reports 2 to 5.
                 if (e.Axis.AxisName != AxisName.X) return;
@@ -396,6 +446,9 @@
                 PriceChart.ChartAreas[0].AxisX.ScaleView.ZoomReset(0);
                 PriceChart.ChartAreas[0].AxisY.ScaleView.ZoomReset(0);
                 PriceChart.ChartAreas[0].AxisY2.ScaleView.ZoomReset(0);
+
+                // The saved crosshair reading belongs to the zoomed view.
+                ClearCrosshair();
             }
             catch (Exception ex)
             {
